Story dialogs can only move forward when the player taps. A finished line stays on screen until it is clicked, so a caller cannot run a cutscene-like conversation that plays by itself. Callers should be able to ask, per dialog, for lines to move on after a set time, with longer lines staying longer. They should also be able to keep the last line waiting for a tap, because closing the dialog triggers the follow-up action. Lines that list missing requirements must always wait. Tapping keeps working as now, and dialogs that ask for nothing behave exactly as today.

The dialog has two working states per line. In Fade the text is still being revealed, and Update switches to Idle once the shown length equals the length of the content. After that, Update does nothing for the line. The only way out of Idle is OnClick, which increments mIndex and either shows the next entry or calls OnClose. The header comment says the same: Idle waits for OnClick, and the click after the last entry closes the window.

That suits tutorials, but a conversation meant to play by itself cannot be expressed. Take a dialog with two entries that nobody touches. The first line becomes Idle with mIndex at 0 and stays there indefinitely, because no timer runs in that state. With two taps, the first moves mIndex to 1 and shows the second line. The second tap makes mIndex 2, which is not below the count of 2, so OnClose runs.

The request belongs in Param, because that is what a caller already fills in to describe one dialog. Param is a struct, so a new float starts at zero and a new bool at false. I know that BuildingModel, GuideStory and OpeningStory build it with new GuideDialog.Param() and then assign fields, so they get zero without any change. Zero therefore has to mean waiting for a click, which is also the natural reading of no automatic delay.

I considered adding an argument to Show instead. It would need to travel into the window separately from the data that already travels there, and it would grow an awkward tail as soon as more than one number is needed. A global setting would be worse, since it would make tutorial prompts run away from players who are still reading them. The choice depends on the particular dialog, so Param is the right home for it.

One fixed delay is not enough. Two seconds is plenty for a greeting and too little for a paragraph. I want a base delay, autoDelay, plus an amount per character, autoPerChar. The base acts as the switch: at zero or below there is no automatic advance, whatever the second value is. A negative per-character value is treated as zero, so it cannot eat into the base delay.

The character count must be what the player reads, not the raw string. Contents can carry NGUI colour tags, and those take no reading time. NGUITools is the library's own helper class, and its StripSymbols removes such tags, so I use that and write no second tag parser. With a base of 2 and 0.1 per character, "[ff0000]Hello[-]" has 16 raw characters but 5 readable ones. The line should stay 2.5 seconds, not 3.6. Under the present code the same line stays until it is tapped.

The clock should start when the line is fully shown, not when it first appears. The existing lifeTime counts the time spent in Fade, and reusing it would mix reveal time into reading time. I prefer a separate idleTime that UpdateDisplay resets and that only grows while the step is Idle. If a player taps during Fade to complete the line, the step becomes Idle and the full reading time begins from there, which is what someone who skips the reveal would expect.

Two kinds of line need an exception. An entry with a non-empty ResList lists missing requirements, each with a type, an id and an amount, and the player probably wants to study or act on them. Such a line always waits for a tap. An empty ResList lists nothing, so it should not block, which is why I check the count as well as the reference.

The other exception is the last line. Leaving it closes the window, and according to the header comment OnDestroy then hands the parameters to the follow-up action. GuideStory maps one of its entries to StartBattle, so a follow-up can be a substantial step. Whether that may begin unattended is the caller's decision, so autoHoldLast keeps the final line waiting. It is off by default, because a caller who asks for automatic play most simply expects the whole conversation to finish.

I work out the waiting time once per entry, in UpdateDisplay, and store it in autoWait. Computing it in Update would strip the text again every frame. It would also be unsafe: after the last line Advance leaves mIndex equal to the count, and if Update still runs once before the window is gone, indexing the list there would throw. A stored number avoids that. Zero stands for waiting for a click, so Update needs just one test for all the exceptions.

Moving on must mean the same thing whether a tap or the timer causes it, so I lift the body of the Idle branch of OnClick into Advance and call it from both. OnClick keeps its two cases and their order. Update clears autoWait before calling Advance, so the timer cannot fire a second time on the closing line. When there is another entry, UpdateDisplay sets the value afresh.

A tap and the timer can land in the same frame. If the timer goes first, the new line is in Fade, so the tap merely completes its text and does not skip it. If the tap goes first, the step is Fade and idleTime is zero, so the timer has nothing to act on. A tap slightly later can still pass over a line that has just arrived and is already Idle. I accept that, since guarding against it would mean ignoring real taps. Time.deltaTime drives the wait, as it drives the reveal, so a time scale of zero holds the line as well.

Some comments have to follow. The header says that Idle waits for OnClick and that a click closes the window after the last entry, and the note on mIndex says OnClick advances it. Both would become incomplete or false. The finger sprite can stay visible during the countdown, because a tap still works at that moment.

Tests should pin down the default first: with no delay set, an untouched line is still there after many frames and a tap advances as it does now. Then a two-line dialog with a base of 2 and no per-character time should show the second line about two seconds after the first is Idle, and close about two seconds after the second is. The same dialog with the last line held should reach the second line and stay. A line with one listed requirement should stay too, and the coloured example should leave after about 2.5 seconds.

@@ -3,8 +3,9 @@
  * portrait, a name and text, then triggers a follow-up action when the window is destroyed. Show
  * creates the window through PopupWnd with a Param. Init stores that Param and destroys the window
  * at once if there are no entries or GlobalMethod.bStory is off; otherwise Start shows the first
- * entry. eStep drives the display: Fade reveals text in Update, Idle waits for OnClick to advance,
- * and the click after the last entry closes the window. OnDestroy then passes mParam to
+ * entry. eStep drives the display: Fade reveals text in Update, Idle waits for OnClick to advance
+ * or, when Param.autoDelay is set, for the reading time of the entry to run out. Advancing past
+ * the last entry closes the window. OnDestroy then passes mParam to
  * OnFinishDialog, which places guide arrows, opens panels or loads a battle, and afterwards
  * unloads each entry's portrait bundle.
  */
@@ -50,6 +51,22 @@
 		public string content;
 		public List<string> checkCond;
 
+		/// <summary>
+		/// Seconds a fully shown line stays before the dialog moves on by itself. At 0 (the
+		/// default) or below, every line waits for a click.
+		/// </summary>
+		public float autoDelay;
+		/// <summary>
+		/// Extra seconds per readable character, so that long lines stay longer. It counts only
+		/// when autoDelay is above 0.
+		/// </summary>
+		public float autoPerChar;
+		/// <summary>
+		/// Keeps the last line waiting for a click even when autoDelay is set, so that the
+		/// follow-up action does not start unattended.
+		/// </summary>
+		public bool autoHoldLast;
+
 		public bool replaced;
 		/// <summary>
 		/// Runs Dialog.Replace on every entry, then sets replaced.
@@ -63,13 +80,23 @@
 	}
 	Param mParam;
 	/// <summary>
-	/// Index of the entry on screen; OnClick advances it and Update reads Content at this index.
+	/// Index of the entry on screen; Advance moves it on and Update reads Content at this index.
 	/// </summary>
 	int mIndex;
 	/// <summary>
 	/// Seconds spent in Fade for the current entry; UpdateDisplay resets it.
 	/// </summary>
 	float lifeTime;
+	/// <summary>
+	/// Seconds spent in Idle for the current entry while an automatic advance is pending;
+	/// UpdateDisplay resets it.
+	/// </summary>
+	float idleTime;
+	/// <summary>
+	/// Seconds of Idle after which the current entry moves on by itself, or 0 when it waits for
+	/// a click. UpdateDisplay sets it once per entry.
+	/// </summary>
+	float autoWait;
 	enum EStep {
 		None,
 		Fade,
@@ -124,6 +151,15 @@
 				eStep = EStep.Idle;
 			}
 		}
+		// Automatic advance: the reading time starts only once the whole line is shown.
+		else if ((eStep == EStep.Idle) && (autoWait > 0f)) {
+			idleTime += Time.deltaTime;
+			if (idleTime >= autoWait) {
+				// Cleared first, so that the closing line cannot trigger a second advance.
+				autoWait = 0f;
+				Advance();
+			}
+		}
 
 		// Spins the indicator every frame in every step; the eStep setter keeps it visible only
 		// while fading.
@@ -166,17 +202,44 @@
 		// While idle, a click moves to the next entry, or closes the window after the last one.
 		// While fading, a click skips the typing and shows the whole line.
 		if (eStep == EStep.Idle) {
-			if (++mIndex < mParam.dlgList.Count) {
-				UpdateDisplay(mParam.dlgList[mIndex]);
-			}
-			else {
-				OnClose();
-			}
+			Advance();
 		}
 		else {
 			eStep = EStep.Idle;
 			Words.text = mParam.dlgList[mIndex].Content;
 		}
+	}
+	/// <summary>
+	/// Shows the next entry, or closes the window after the last one. Clicks and the automatic
+	/// advance both go through here.
+	/// </summary>
+	void Advance() {
+		if (++mIndex < mParam.dlgList.Count) {
+			UpdateDisplay(mParam.dlgList[mIndex]);
+		}
+		else {
+			OnClose();
+		}
+	}
+	/// <summary>
+	/// Returns how many seconds the entry at mIndex stays in Idle before it moves on by itself,
+	/// or 0 when it has to wait for a click. For example, an autoDelay of 2 and an autoPerChar
+	/// of 0.1 give 2.5 s for a line with 5 readable characters.
+	/// </summary>
+	float GetAutoWait(Dialog dlg) {
+		if (mParam.autoDelay <= 0f) {
+			return 0f;
+		}
+		// Missing requirements are there for the player to look at, so they never leave unasked.
+		if ((dlg.ResList != null) && (dlg.ResList.Count > 0)) {
+			return 0f;
+		}
+		if (mParam.autoHoldLast && (mIndex == mParam.dlgList.Count - 1)) {
+			return 0f;
+		}
+		// NGUI markup tags take no time to read, so only the remaining characters count.
+		int length = NGUITools.StripSymbols(dlg.Content).Length;
+		return mParam.autoDelay + length * Mathf.Max(0f, mParam.autoPerChar);
 	}
 	/// <summary>
 	/// One missing requirement listed under a line: a GuideLack type, an id and the amount needed.
@@ -261,6 +324,9 @@
 		// Entering Fade restarts the typing timer for the new entry.
 		eStep = EStep.Fade;
 		lifeTime = 0f;
+		// The reading time is fixed here, while mIndex is known to be a valid entry.
+		idleTime = 0f;
+		autoWait = GetAutoWait(dlg);
 	}
 	protected override void OnOpen() {
 	}
